In the twisting mass made of two half-towers, the relation between height and twist is written out separately for the legs, the sky bridges and the skin rings, and the cut that separates the halves is set up twice, once for the legs and once for the rings. These must always agree, or rings drift off the facade and bridges miss the gap. State the twist and the cut once each, so that a later adjustment to either reaches every part. The generated geometry must stay exactly as it is for all option values.

The mass has three kinds of pieces that depend on the same twist. The leg loop computes an angle a as tilt * z / H for each section, the bridge loop computes tilt * zb / H for each bridge base, and the skin loop computes tilt * z / H again for each interior level. Nothing ties the three expressions together except that they happen to read the same today.

The cut has the same problem in a longer form. The legs call HalfArc with -sn * dir and cs * dir after storing the sine and cosine, while the rings call it with -Math.Sin(a) * dir and Math.Cos(a) * dir written inline. Both pass hp / 2 as the cut offset. It takes a moment of reading to see that the two calls describe the same line, and the comment explaining the cut normal and the gap sits only beside the first of them. Someone who eases the twist near the ground, or changes how the gap is measured, can easily correct the legs and leave the rings on the old outline.

I want one statement of the angle and one of the cut, both inside this builder. Two local delegates do it: turnAt gives the angle at a height, and halfAt gives the outline of one half at a height, for a given side and number of samples. The bridges only need the angle, since they are rectangles rotated about the origin, so they use turnAt directly. That is why I keep two small pieces rather than a single one that returns both the angle and the outline. Local delegates also suit the data: ox, oy, hp, tilt and H are all locals here, and a separate static method would need every one of them as a parameter, which moves the clutter to the call sites instead of removing it.

I could go further and store the leg sections, then let the rings look them up. That does not work cleanly, because the two parts sample different heights and different numbers of points: legs step by H / nF with nH samples, rings step by rise with 24 samples. The sample count therefore stays an argument of halfAt, and each caller keeps its own heights.

Take H as 207, a tilt option of 30 degrees, nF as 18 and rise as 23. The fifth leg section is at height 46, and so are a bridge based at 46 and the second ring level. Under the present lines each of the three works out 30 * 46 / 207, about 6.67 degrees. For dir equal to 1, both HalfArc calls then receive a normal of about (-0.116, 0.993). With the new lines the angle comes from turnAt(46) in all three cases, and both outlines come from halfAt with the same normal. At the full height of 207 the angle is 30 degrees and the normal is (-0.5, 0.866), again before and after.

The arithmetic keeps its order of operations, multiplying tilt by the height before dividing by H and negating the sine before multiplying by dir, so I expect identical coordinates and not merely close ones. The delegates are declared after the plan arrays are filled, and they capture hp with the value it has by then.

The missed cut needs care, because the two callers treat it differently. When HalfArc returns null, the legs loop drops the whole leg, while the rings loop skips only that ring. Folding either reaction into halfAt would change how the other caller treats a missed cut, so it passes null straight through and both checks stay where they are. The outward push of 0.45 also stays with the rings, as the legs have no use for it.

A test should pin the output rather than the helpers. Building this mass with a nonzero tilt, with the base and skin options on, and comparing every loft section and ring point with values captured beforehand covers all three users of the twist. A second case with zero tilt checks the untwisted cut, and one with a wide gap is worth having to confirm that the cut at the upper limit of hp is unchanged.

@@ -465,18 +465,25 @@
                 ox[k] = SPow(Math.Cos(th), 2.0 / power) * hx;
                 oy[k] = SPow(Math.Sin(th), 2.0 / power) * hy;
             }
+            // The twist grows in proportion to height and reaches tilt at H. The legs, the sky
+            // bridges and the skin rings all take their angle from here, so they stay aligned.
+            Func<double, double> turnAt = z => tilt * z / H;
+            // The outline of one half at height z, sampled at m points. The cut normal starts as
+            // (0, dir) and turns by turnAt(z), so the cut twists through tilt over the full
+            // height. Each half keeps the part more than hp/2 beyond the centre, leaving a gap of
+            // hp between the legs. The result is null when the cut misses the plan.
+            Func<double, int, int, List<P3>> halfAt = (z, dir, m) =>
+            {
+                double a = turnAt(z);
+                return HalfArc(ox, oy, -Math.Sin(a) * dir, Math.Cos(a) * dir, hp / 2, m, z);
+            };
             for (int dir = -1; dir <= 1; dir += 2)
             {
                 var leg = new OrgLoft { Stage = dir < 0 ? 1 : 2 };
                 for (int f = 0; f <= nF; f++)
                 {
                     double z = H * f / nF;
-                    double a = tilt * z / H;
-                    double cs = Math.Cos(a), sn = Math.Sin(a);
-                    // The cut normal starts as (0, dir) and turns by angle a, so the cut twists
-                    // through tilt over the full height. Each leg keeps the part more than hp/2
-                    // beyond the centre, leaving a gap of hp between the legs.
-                    var pts = HalfArc(ox, oy, -sn * dir, cs * dir, hp / 2, nH, z);
+                    var pts = halfAt(z, dir, nH);
                     // If any level's cut misses the plan, the whole leg is dropped.
                     if (pts == null) { leg = null; break; }
                     leg.Secs.Add(Runs(pts, true, new List<P3> { pts[pts.Count - 1], pts[0] }, false));
@@ -491,8 +498,8 @@
                     // = 9, rise is 23, and bi = 0.2 gives 41.4/23 = 1.8, which rounds to 2, so the
                     // base is 46.
                     double zb = Math.Round(H * bi / rise) * rise;
-                    double a = tilt * zb / H;
-                    c.M.Lofts.Add(Prism(Rect(0, 0, 8 * S, hp + 4, a), zb, zb + rise, 0, 3));
+                    // The bridge is turned by the twist at its base.
+                    c.M.Lofts.Add(Prism(Rect(0, 0, 8 * S, hp + 4, turnAt(zb)), zb, zb + rise, 0, 3));
                 }
             }
             if (pp.OSkin)    // skin: offset plan rings at each level
@@ -500,10 +507,11 @@
                 // Only interior levels get rings; i = 0 and i = ctrls are skipped.
                 for (int i = 1; i < ctrls; i++)
                 {
-                    double z = i * rise, a = tilt * z / H;
+                    double z = i * rise;
                     for (int dir = -1; dir <= 1; dir += 2)
                     {
-                        var pl = HalfArc(ox, oy, -Math.Sin(a) * dir, Math.Cos(a) * dir, hp / 2, 24, z);
+                        // The ring follows the same cut as the leg, with its own sample count.
+                        var pl = halfAt(z, dir, 24);
                         if (pl == null) continue;
                         for (int k = 0; k < pl.Count; k++)
                         {
